The code behind the Done action in the card property editor is harder to follow than it should be. The rule for changing whether Done is offered is written out twice, once on resume and once when a menu message arrives, so a later change could easily reach only one of them. The step that leaves the editor is also spelled out in the middle of the menu selection handling, hiding the short save sequence around it. Please have each of these stated once and keep the save sequence readable. What the user sees, and the order of events, must stay exactly as it is.

The field `_enableDoneButton` is only half of what it takes to change the Done action. Setting it has no visible effect until the activity is told to rebuild its options menu, so every assignment has to be followed by `SupportInvalidateOptionsMenu`. Today that pair is written out in two places: on resume, where the value comes from `_map.IsDirty`, and in `EditCardPropertyMenuChanged`, where it comes from comparing `message.MenuOption` with `MenuOption.Done`. Nothing ties the two statements together except that whoever wrote them remembered both.

The second awkward spot is the Done branch of the menu selection. After the spinner is stopped, it fetches the fragment manager, checks the back stack, begins a transaction, pops, commits and invalidates the menu, and only then publishes the `CardSaveMessage`. That is fragment bookkeeping at a different level from the statements around it, and it separates two messages that read better next to each other. Someone checking what Done announces, and when, has to read past it.

I want one private method that takes the wanted state, stores it and invalidates the menu, and another that pops the editor. For the first, a property with a setter is tempting, but a setter that quietly rebuilds the activity's menu hides an effect I would rather see at the call. A method named `SetDoneButtonEnabled` shows that something happens. It also gives the remark about `OnPrepareOptionsMenu` running again a home that serves both callers, so the comment on resume only has to explain why the dirty flag is the seed.

For the Done branch I considered moving the whole sequence into its own method. That would shift more code without making it clearer, because the remaining statements are already single steps with short comments. The back stack block is the only part that needs a name. I also keep the transaction that is begun and committed around `PopBackStack`. It looks redundant, since nothing is added to it, but dropping it could affect when pending fragment work runs, and that is a behaviour question rather than a tidying one.

Threading and timing need care in the message handler. The null check on `Activity` stays ahead of `RunOnUiThread`, and the comparison with `MenuOption.Done` stays inside the lambda, so both the field write and the invalidate still happen on the UI thread. `Activity` is also still read when the lambda runs, as it is now. A fragment that detaches between posting and running is therefore no better or worse off than before, and I am not trying to alter that here.

Some concrete values show the equivalence. Resuming with `_map.IsDirty` true sets `_enableDoneButton` to true and invalidates the menu once, and under the new lines the method receives true and does the same two things in the same order. A message whose `MenuOption` is anything but `Done` gives false in both versions, followed by one invalidate. When Done is chosen with `BackStackEntryCount` at 1, the pop, the commit and the invalidate run before the `CardSaveMessage` is published. At 0 all three are skipped and the message is still published.

Nothing outside the class should need to move. The card details screen creates this fragment from a map and its view model and places it with a replace transaction, and the constructor it relies on is not involved. Both new methods are private. The class does have a base class, so it still has to be checked that neither name hides an inherited member, though that is probably not the case.

A test, if the fragment can be hosted in one, should pin the order on Done: the loading stop message, then the pop, then the card save message, with that last one sent even when the back stack is empty. It should also check that a resume with a dirty map and a message carrying `MenuOption.Done` both leave Done enabled with exactly one menu invalidation each, since that pairing is what now lives in a single place.

@@ -82,9 +82,8 @@
 			_messageService.Subscribe<EditCardPropertyMenuMessage>(this, EditCardPropertyMenuChanged, new AndroidMessageProxy(Activity));
 
 			// Seeding from IsDirty keeps Done visible when returning to an editor that already
-			// holds changes; the invalidate makes OnPrepareOptionsMenu run again.
-			_enableDoneButton = _map.IsDirty;
-			Activity.SupportInvalidateOptionsMenu();
+			// holds changes.
+			SetDoneButtonEnabled(_map.IsDirty);
 
 			if (_map is SingleTextCardPropertyMap)
 			{
@@ -136,17 +135,8 @@
 					// stop the spinner
 					_messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
 
-					var fragmentManager = Activity.SupportFragmentManager;
 					// pop the current fragment, card details is exposed
-					if (fragmentManager.BackStackEntryCount > 0)
-					{
-						var transaction = fragmentManager.BeginTransaction();
-						fragmentManager.PopBackStack();
-						transaction.Commit();
-						// Invalidating after the pop lets the exposed card details screen rebuild
-						// its own options menu.
-						Activity.SupportInvalidateOptionsMenu();
-					}
+					PopEditor();
 						
 					_messageService.PublishAsync(new CardSaveMessage(this, CardSaveType.Properties));
 					break;
@@ -166,11 +156,14 @@
 			if (Activity == null)
 				return;
 
-			Activity.RunOnUiThread(() =>
-			{
-				_enableDoneButton = message.MenuOption == MenuOption.Done;
-				Activity.SupportInvalidateOptionsMenu();
-			});
+			Activity.RunOnUiThread(() => SetDoneButtonEnabled(message.MenuOption == MenuOption.Done));
+		}
+
+		private void SetDoneButtonEnabled(bool enabled)
+		{
+			// The flag is only read in OnPrepareOptionsMenu; the invalidate makes that run again.
+			_enableDoneButton = enabled;
+			Activity.SupportInvalidateOptionsMenu();
 		}
 
 		public bool OnBackPressed ()
@@ -187,6 +180,20 @@
 			_map.IsDirty = false;
 			// Both exits, Done and back, share this step, so they publish the same reload request.
 			_messageService.PublishAsync(new ReloadCardDetailsMessage(this));
+		}
+
+		private void PopEditor()
+		{
+			var fragmentManager = Activity.SupportFragmentManager;
+			if (fragmentManager.BackStackEntryCount > 0)
+			{
+				var transaction = fragmentManager.BeginTransaction();
+				fragmentManager.PopBackStack();
+				transaction.Commit();
+				// Invalidating after the pop lets the exposed card details screen rebuild its own
+				// options menu.
+				Activity.SupportInvalidateOptionsMenu();
+			}
 		}
 
 		readonly CardDetailsViewModel _cardDetailsViewModel;
